The customer list and the customer count always cover the whole kundregister table. A client that works with a single store has to fetch every store's customers and sort them out itself, and has no direct way to learn how many that store has. Let both requests take an optional storeId that limits the answer to that store. Without it, both must answer as they do today. A storeId that is not a valid whole number should be refused with status 400 and a short text, not answered with every customer. A failed store listing should be logged under the requested store.

The list action selects every row of kundregister and maps each one to a StoreCustomer, and GetCount counts the same unrestricted set. Neither takes a parameter, so a storeId put in the query string today has no effect on the rows. Yet the store is plainly part of how this controller thinks about customers: the header comment says that Post keys them by customer number and store id. The row already carries what is needed in butiksid, so this is only a matter of letting the caller narrow the query.

I make storeId an optional nullable parameter on the two existing actions. A separate list overload taking a plain int would be the obvious alternative, but the controller already has a Get that takes one int, the customer id, and C# does not allow two methods that differ only in parameter name. An optional parameter avoids that clash, and code that calls either method with no argument still compiles. It should also leave action selection alone, since Web API does not require an optional parameter to be present in the request; I would still check that against the configured routes.

The filter has to run in the database, otherwise the list would keep loading every store's rows. The Select that is already there yields a composable query, so I attach a Where to it only when storeId has a value. I prefer that to one predicate that tests for null inside the lambda, because it leaves the unfiltered query exactly as it is and never asks Entity Framework to evaluate the Value of an empty nullable. Copying the value to a local int first keeps the comparison with butiksid simple.

Nullable binding has one trap. When the text cannot be converted to an int, Web API records an error in ModelState and the parameter ends up null, which here would mean all stores. A client with a typing mistake would then receive the complete list with status 200 and take it for one store's customers. Both actions therefore look at ModelState first and answer 400 with a short text. storeId is their only parameter, so an invalid state can only come from it, and a request that leaves it out passes the check.

Take a table with three rows, two with butiksid 12 and one with butiksid 14. Today a list request with storeId=12 returns all three customers and the count is 3; afterwards the list holds two and the count is 2. With storeId=abc the present list is again all three, whereas the new answer is status 400 with the text "storeId must be a valid whole number". With no storeId, the results remain three customers and 3.

A store with no rows needs no special case. The list action already asks Any before looping and returns an empty list with status 200, and the filtered query goes through the same path, while the count is 0. I do not turn an unknown store into an error, because these lines have no knowledge of which stores exist. The comment beside Any speaks only of an empty table, so it has to mention the empty store as well.

Error logging should follow the filter. The list's catch block logs every failure with store id 0, which would hide the store concerned when one was requested, so it passes storeId when given and 0 otherwise. That makes a comment in the lookup by customer number untrue, since it claims to be alone in logging under the requested store; I reword it to contrast only with the lookups by id and OrgNr. GetCount keeps having no try/catch, so its database failures still go to Web API's own handling.

Tests should pin down both actions with no storeId, with a store that has some of the rows, with a store that has none, and with unparsable text. The last case has to go through real model binding, because calling the method directly leaves ModelState valid. It is also worth asserting that the filtered count equals the length of the filtered list, since the two conditions are written separately and must stay in agreement.

@@ -3,7 +3,8 @@
  * customers. Each action opens its own FENNENOREntities context and turns rows into StoreCustomer
  * objects through StoreCustomerHelper. Post upserts customers keyed by customer number and store
  * id, saving after each one so that a failing customer is logged and counted as ignored without
- * stopping the rest. Lookups answer 200 with the customer, or 500 with error text.
+ * stopping the rest. Lookups answer 200 with the customer, or 500 with error text. The list and
+ * the count cover all stores unless a store id is given; an unreadable store id answers 400.
  */
 using BRILEVIO.Controllers.HelpClasses;
 using BRILEVIO.Entities;
@@ -22,8 +23,13 @@
     {
         #region Get
         [Authorize]
-        public HttpResponseMessage Get()
-        {
+        public HttpResponseMessage Get(int? storeId = null)
+        {
+            // A store id that cannot be read as a number is bound as null, which would otherwise
+            // pass for "all stores" and return every customer.
+            if (!ModelState.IsValid)
+                return Request.CreateResponse<string>(HttpStatusCode.BadRequest, "storeId must be a valid whole number");
+
             try
             {
                 var Customers = new List<StoreCustomer>();
@@ -33,8 +39,15 @@
                     var storeCustomers = _hk.kundregister
                                            .Select(k => k);
 
-                    // Any runs its own query before the loop reads the rows; an empty table gives
-                    // an empty list with status 200.
+                    // The filter is added to the query, so only the store's own rows are read.
+                    if (storeId.HasValue)
+                    {
+                        int wantedStore = storeId.Value;
+                        storeCustomers = storeCustomers.Where(k => k.butiksid == wantedStore);
+                    }
+
+                    // Any runs its own query before the loop reads the rows; an empty table, or a
+                    // store without customers, gives an empty list with status 200.
                     if (storeCustomers.Any())
                     {
                         foreach (var customer in storeCustomers)
@@ -48,9 +61,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one while mapping a row, is logged with store id 0 and
-                // answered with 500 and the exception text.
-                ErrorHelper.SaveExceptionToServer(ex, 0);
+                // Any failure, including one while mapping a row, is logged with the requested
+                // store id, or 0 when all stores are listed, and answered with 500 and the
+                // exception text.
+                ErrorHelper.SaveExceptionToServer(ex, storeId ?? 0);
                 return Request.CreateResponse<string>(HttpStatusCode.InternalServerError, ErrorHelper.GetExceptionData(ex));
             }
         }
@@ -239,7 +253,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other lookups, the failure is logged under the requested store id.
+                // Unlike the lookups by id and OrgNr, the failure is logged under the requested
+                // store id.
                 ErrorHelper.SaveExceptionToServer(string.Concat("CustomerNo: ", customerNr), ex, storeId);
                 errors += ErrorHelper.GetExceptionData(ex);
             }
@@ -247,16 +262,27 @@
             return Request.CreateResponse<string>(HttpStatusCode.InternalServerError, errors);
         }
         [Authorize]
-        public HttpResponseMessage GetCount()
-        {
+        public HttpResponseMessage GetCount(int? storeId = null)
+        {
+            // As for the list, an unreadable store id must not be taken for "all stores".
+            if (!ModelState.IsValid)
+                return Request.CreateResponse<string>(HttpStatusCode.BadRequest, "storeId must be a valid whole number");
+
             // There is no try/catch here, so a database failure is not logged through ErrorHelper
             // and goes to Web API's own error handling.
             int count = 0;
             using (var _hk = new FENNENOREntities())
             {
-                count = _hk.kundregister
-                           .Select(k => k)
-                           .Count();
+                var storeCustomers = _hk.kundregister
+                                        .Select(k => k);
+
+                if (storeId.HasValue)
+                {
+                    int wantedStore = storeId.Value;
+                    storeCustomers = storeCustomers.Where(k => k.butiksid == wantedStore);
+                }
+
+                count = storeCustomers.Count();
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, count);
